A Civil 3D feature line reports its maximum and minimum elevation and grade, but not how far each pair is apart, so anyone judging how much a line rises or steepens must subtract by hand. Offer both spreads to calling code and show them at the end of the element's text summary, leaving what is saved unchanged.

The element holds its extremes as separate values, and the text summary prints them the same way: Max Elevation, Min Elevation, Max Grade, Min Grade, and then it returns. The figure a reader usually wants from such a pair is the distance between the two, and nothing here supplies it. The export form passes values to the constructor when it builds these elements, so the inputs are probably all present by the time anyone prints one.

I add ElevationRange and GradeRange as get-only properties that subtract the minimum from the maximum on each access. The alternative the code suggests is another auto-property like MinimumGrade, filled by whoever builds the element. That would need a constructor argument or a stored field, and it could drift from the extremes whenever one of them is set later. A computed value cannot go stale, and having no setter it gives no one a reason to store it. The constructor and the saved layout therefore have no need to change.

With elevations 12.5 and 10.25 and grades 0.25 and -0.125, the summary today ends at "Min Grade : -0.125" under an invariant-style culture. With the new properties it goes on with "Elevation Range : 2.25" and "Grade Range : 0.375". A negative minimum grade needs no special handling, because the subtraction widens the range as it should. Where both extremes are equal, the range is 0. If someone sets a maximum below its minimum, the result is negative; I leave it that way because taking an absolute value would hide bad input.

I put the new text after Min Grade so that the existing text keeps its wording and order. Anything that compares the whole summary will notice two more lines, and whether such a consumer exists still has to be checked. The new lines use the same AppendFormat style as their neighbours, so decimals follow the current culture as they do now, and ordinary floating-point rounding can show in a difference. A test should pin down both ranges for the values above, a changed range after MaximumElevation is reassigned, and the two closing lines of the summary.

@@ -134,6 +134,22 @@
 		/// Gets and sets the minimum grade.
 		/// </summary>
 		public double MinimumGrade { get; set; }
+
+		/// <summary>
+		/// Gets the difference between the maximum and minimum elevation.
+		/// </summary>
+		/// <remarks>
+		/// Computed on each access; it is not stored in the file.
+		/// </remarks>
+		public double ElevationRange { get { return MaximumElevation - MinimumElevation; } }
+
+		/// <summary>
+		/// Gets the difference between the maximum and minimum grade.
+		/// </summary>
+		/// <remarks>
+		/// Computed on each access; it is not stored in the file.
+		/// </remarks>
+		public double GradeRange { get { return MaximumGrade - MinimumGrade; } }
 		#endregion
 
 		#region [ public methods ]
@@ -287,6 +303,8 @@
 			sb.AppendFormat("Min Elevation : {0}\n", MinimumElevation);
 			sb.AppendFormat("Max Grade : {0}\n", MaximumGrade);
 			sb.AppendFormat("Min Grade : {0}\n", MinimumGrade);
+			sb.AppendFormat("Elevation Range : {0}\n", ElevationRange);
+			sb.AppendFormat("Grade Range : {0}\n", GradeRange);
 			return sb.ToString();
 		}
 		#endregion
